An enemy review request can carry a negative tick limit, a zero seed or impossible creature template ids, and nothing on the record objects. Let callers ask a request to check its schema, seed, tick limit and template ids via Validate, so mistakes surface before a review starts.

The header comment states the contrast plainly: the workload settings reject out-of-range values in Validate, while EnemyReviewRequest has defaults and no checks. Its properties are simple init values, so a request with MaxTicks = -5 is constructed without complaint, and so is one whose CreatureTemplateIds holds -3. Whatever consumes the request then has to notice, or probably runs a review that means nothing.

I give the record its own Validate, with the same name and exception type the workload side uses, so the two contracts read alike. Throwing from the init accessors is the other route, but that would make construction fail for code that builds requests today, possibly including deserialisation. An explicit call leaves construction and the defaults alone. The price is that it protects nobody until a caller invokes it; whether some consumer already does similar checks still has to be looked at when wiring it in.

I only check numbers whose meaning is clear: schema 1, a nonzero seed, at least one tick, and template ids of 1 or more. ComparisonCreatureTemplateId has no initialiser, so it defaults to 0, which I take to mean no comparison; it therefore rejects negatives only. An empty CreatureTemplateIds is the default and passes. I set no upper bound on MaxTicks, because nothing here says what a sensible ceiling is. Mode, ReviewId and the content fields stay unchecked, since their accepted values probably belong to the review runner. The header's claim of no checks becomes false, so it has to say this instead.

With MaxTicks = 0 the record is accepted silently today; calling Validate on it throws an ArgumentException about needing at least one tick. With CreatureTemplateIds of 12 and 0, the loop passes 12 and throws on 0. Tests should pin those two, a zero seed, a comparison id of -1, and the boundary that must pass: an otherwise default request with MaxTicks = 1, no template ids and comparison id 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a seeded player workload, rejects out-of-range values in Validate, and
- * derives each actor's role and private seed from its index alone. EnemyReviewRequest is a plain
- * data record whose properties carry defaults and no checks.
+ * derives each actor's role and private seed from its index alone. EnemyReviewRequest is a data
+ * record with defaults; its own Validate checks the schema, seed, tick limit and template ids, and
+ * leaves Mode, ReviewId and the content fields unchecked.
  */
 namespace BrileTec.Shared.Testing;
 
@@ -62,4 +63,18 @@
     public int MaxTicks { get; init; } = 3000;
     public IReadOnlyList<int> CreatureTemplateIds { get; init; } = [];
     public int ComparisonCreatureTemplateId { get; init; }
+
+    public void Validate()
+    {
+        if (SchemaVersion != 1 || Seed == 0)
+            throw new ArgumentException("An enemy review needs schema 1 and a nonzero seed.");
+        if (MaxTicks < 1) throw new ArgumentException("An enemy review must allow at least one tick.");
+        // Zero is the default and stands for no comparison, so only negative ids are rejected here.
+        if (ComparisonCreatureTemplateId < 0)
+            throw new ArgumentException("The comparison creature template id must not be negative.");
+        foreach (var templateId in CreatureTemplateIds)
+        {
+            if (templateId < 1) throw new ArgumentException("Reviewed creature template ids must be positive.");
+        }
+    }
 }
